The level host reads its input script from standard input, but the format is brittle. A mistyped time or a comment line stops the whole run with an exception. A line that holds only a time is skipped, so no time passes for it. Anything after the first action on a line is ignored. Buttons can only be clicked by scene number. The script should accept blank lines, `#` comments, bare waits, several actions per line, button names such as Play or Back, and `@seconds` times counted from the start of the game. A bad line should be reported with its line number and skipped.

Today `Main` reads standard input a line at a time and splits each line on spaces. Lines with fewer than two tokens are dropped. For the rest, the first token goes straight into `float.Parse` with the invariant culture, `Run` is called with the result, and then the second token is either clicked as a scene number or handed to `Engine.Press`. The whole input language is two fixed fields, and nothing guards the first one.

The sharpest problem is that parse. A line such as "# jump over the spikes" splits into several tokens, so it gets past the length check, and `float.Parse("#")` throws. Nothing catches the `FormatException`, so the host dies mid-run, the rest of the script is lost, and the closing `Run(60)` never happens. The same happens for "O.5 Jump" typed with a letter O. A script is something people write by hand while trying out the level, so it should expect typos and comments.

The second problem is quieter. A line "5" has one token and is skipped, so the five seconds the author meant to wait never pass. Every later line then fires five seconds early, and nothing says so. Extra tokens are also dropped: "0.5 Jump Jump" presses Jump once. Neither mistake is reported, so the author only sees it in the printed positions.

Third, the input only knows buttons by the number of the scene they load. The `Button` helper already gives each button a readable name: Play, Quit and Back. A script that says "1 Play" reads better than "1 1", and it does not depend on the build order. Tests call `Program.Click(1)`, `Click(4)` and `Click(0)` with numbers, so `Click(int)` must stay as it is, and numeric actions must keep working in scripts.

Last, every time in the script is relative, so moving one line shifts all the lines after it. With a way to say "at twelve seconds into the game", a script can pin its key moments. The host already counts `frames`, and `Run` turns seconds into frames with `Engine.step`, so the elapsed game time is `frames * Engine.step`. An absolute time just becomes the gap between that and the target.

I split the handling of one line out of `Main` into its own method. It returns an error text or null, and `Main` writes any error to standard error with a running line number. Standard error keeps the messages out of the scene names and position reports on standard output, which tests or people may compare. The loop condition stays the same: read a line, then check `Engine.quit`, and after the input ends run sixty more seconds.

Inside that method, everything from the first `#` onward is cut off. The rest is split on spaces and tabs with empty entries removed, and an empty result means a blank or comment-only line, which does nothing. The first token must be a time. If it is not, the line is reported and none of its actions run. I chose that over running the actions anyway because a line with a broken time has no clear moment to act. Firing at the wrong moment would be a hidden error, while a skipped line is a visible one.

The time parser takes an optional leading `@`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.5" means the same on every machine, as the old `float.Parse` call did. It rejects NaN, infinities and negative values. Infinity matters because the old code would pass it into `Run`, where `(int)Math.Round(seconds / Engine.step)` casts a non-finite value to int and gives an unspecified frame count. A negative time used to mean no frames at all, because `end` fell below `frames`. I now report it as an error, since a negative wait is almost surely a typo. For an `@` time, the parser subtracts the game time already spent and clamps at zero, so a moment that has already passed lets no time pass instead of failing. Whether `Engine.step` is a float or a double, I cast the result back to float so it compiles either way.

After `Run`, each remaining token is one action, taken in order without time passing between them. The loop stops once `Engine.quit` is set, because an action such as clicking Quit can end the game, and pressing keys after that means nothing. The old code still acted once after a quit during `Run`. That single leftover action could not have done anything useful either.

An action that parses as an int is clicked by number through the unchanged `Click`, exactly as before. Otherwise it is looked up in a new table from button name to scene number. That table is filled in `Button` next to `buttons` and cleared in the `Scene` wrapper next to `buttons.Clear()`, so a name only ever refers to a button on the current screen. The lookup ignores case, so "play" and "Play" both work. Anything else goes to `Engine.Press`, which is where Jump and Escape still end up. A token that happens to match a button name is clicked instead of pressed. No key the host uses today shares a name with a button.

One point about ordering: clicking a button loads a new scene. The scene's build action clears and refills both tables while `Click` runs. The name lookup has finished by then, and the next action looks things up afresh, so "0.5 Play Jump" clicks Play and then presses Jump in the new scene.

Some examples. Today "# wait here" crashes the host. With the change it is ignored, and the next line runs as if it were absent. Today "3" alone is skipped. With the change it runs `Run(3)`, which is `Math.Round(3 / Engine.step)` frames. Suppose four seconds of game time have passed and the line is "@10 Jump". The parser yields six seconds, `Run(6)` advances to the ten-second mark, and Jump is pressed. "@2 Jump" on that same line yields zero, so Jump is pressed at once. "x Jump" prints "line n: "x" is not a time" to standard error and changes nothing else.

Tests should pin down that a comment line, a blank line and a malformed time each leave `frames` and the scene unchanged. A bare "1" should advance as many frames as "1 Escape" would. "0 Play" should load the Level scene just as `Program.Click(1)` does. An `@` time in the past should advance nothing. A line with two actions should apply both, in order. The existing tests keep their meaning, since `Click(int)`, `Box` and `scenes` are untouched.

@@ -2,6 +2,7 @@
 // Unity editor held them, feeds the player's input from standard input and runs the frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,8 @@
     // only the Ground and the killzones stay low.
     const float Tall = 1000;
     static readonly Dictionary<int, LoadOnClick> buttons = new Dictionary<int, LoadOnClick>();
+    // The same buttons by the name they carry on screen, for the input to click them by.
+    static readonly Dictionary<string, int> buttonNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     static int frames;
 
     // The build order.
@@ -24,31 +27,74 @@
     };
 
     /// <summary>
-    /// Each line of input is "seconds action": let that much game time pass, then press Jump or Escape,
-    /// or click the button that loads scene n.
+    /// Each line of input is "seconds action...": let that much game time pass, then do each action in
+    /// turn: press Jump or Escape, click the button that loads scene n, or click a button by its name.
+    /// "@seconds" counts from the start of the game instead of from now, a line may hold a time alone,
+    /// and everything after a # is a comment. A line that cannot be read is reported on standard error
+    /// and does nothing.
     /// </summary>
     public static void Main()
     {
         Engine.Start(scenes);
         string line;
+        int number = 0;
         while ((line = Console.ReadLine()) != null && !Engine.quit)
         {
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2)
+            number++;
+            string error = Step(line);
+            if (error != null)
             {
-                continue;
+                Console.Error.WriteLine($"line {number}: {error}");
             }
-            Run(float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture));
-            if (int.TryParse(parts[1], out int level))
-            {
-                Click(level);
-            }
-            else
-            {
-                Engine.Press(parts[1]);
-            }
         }
         Run(60);
+    }
+
+    /// <summary>
+    /// Carries out one line of input and returns what is wrong with it, or null. A bad line does nothing
+    /// at all, so a typo in the middle of a script does not shift the time of the lines after it.
+    /// </summary>
+    static string Step(string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+        {
+            line = line.Substring(0, comment);
+        }
+        var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return null;
+        }
+        if (!TryTime(parts[0], out float seconds))
+        {
+            return $"\"{parts[0]}\" is not a time";
+        }
+        Run(seconds);
+        for (int i = 1; i < parts.Length && !Engine.quit; i++)
+        {
+            Act(parts[i]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads how much game time a line lets pass: plain seconds count from now, "@seconds" from the start
+    /// of the game, and a moment already past lets none pass.
+    /// </summary>
+    static bool TryTime(string text, out float seconds)
+    {
+        bool absolute = text.StartsWith("@");
+        if (!float.TryParse(absolute ? text.Substring(1) : text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return false;
+        }
+        if (absolute)
+        {
+            seconds = (float)Math.Max(0, seconds - frames * Engine.step);
+        }
+        return true;
     }
 
     /// <summary>
@@ -60,6 +106,26 @@
         if (buttons.TryGetValue(level, out var button))
         {
             button.LoadScene(level);
+        }
+    }
+
+    /// <summary>
+    /// Does one action: a number clicks the button that loads that scene, the name of a button on the
+    /// current screen clicks that button, and anything else is pressed as a key.
+    /// </summary>
+    static void Act(string action)
+    {
+        if (int.TryParse(action, out int level))
+        {
+            Click(level);
+        }
+        else if (buttonNames.TryGetValue(action, out level))
+        {
+            Click(level);
+        }
+        else
+        {
+            Engine.Press(action);
         }
     }
 
@@ -78,7 +144,7 @@
 
     // Prints each scene's name as it loads.
     static (string, Action) Scene(string name, Action build) =>
-        (name, () => { Console.WriteLine(name); buttons.Clear(); build(); });
+        (name, () => { Console.WriteLine(name); buttons.Clear(); buttonNames.Clear(); build(); });
 
     static GameObject Make(string name, float x, float y = 0)
     {
@@ -98,7 +164,11 @@
 
     static Sprite Art(string name) => new Sprite { name = name };
 
-    static void Button(string name, int level) => buttons[level] = Make(name, 0, -2).AddComponent<LoadOnClick>();
+    static void Button(string name, int level)
+    {
+        buttons[level] = Make(name, 0, -2).AddComponent<LoadOnClick>();
+        buttonNames[name] = level;
+    }
 
     static void Level()
     {
